The layout of the 89-byte logging context block is written out by hand in two places. The get and set context procedures each repeat the same table in a comment and hard-code the same offsets and string widths: 0, 4, 32, 36, 40, 48 and 88. Adding or resizing a field means changing every copy by hand, and a single missed number would make the getter and setter disagree without any warning. The layout should be defined once and both procedures generated from that definition. The stored byte format must stay exactly as it is today.

Both context procedures describe the block the same way today. A comment table in the SQL text lists MagicNumber at 0 (4 bytes), ThreadName at 4 (32 bytes), LoggingLevel at 36 (4 bytes), UserGUID at 40 (48 bytes) and TrackChanges at 88 (1 byte). The code under that comment repeats those numbers as literals. The getter calls GetString with 4 and 32, GetInt with 36, GetString with 40 and 48, and GetBool with 88, and it reads the magic number with GetInt at 0. The setter writes the magic number with SetInt at 0 and then calls SetString, SetInt, SetString and SetBool with the same literals. The getter and setter only match because two people, or one careful person, typed the same digits twice.

That is the weakness. The two procedures are the only readers and writers of the block, so if their offsets drift apart, every context read returns garbage and nothing in the generation step notices. The offsets are not independent either. Each field starts where the previous one ends, and the comment on the setter relies on that: it explains that writing in rising offset order keeps every write at the current end of a fresh block, so StuffBinary's beyond-the-end check never fires. That contiguity is an invariant the code currently keeps only by convention.

I want one C# definition of the layout that both templates are filled from. The templates already take values this way. The getter and setter pass MAGIC_NUMBER into ExecuteCmd in the anonymous object, and the text refers to it as {MagicNumber}. ExecuteCmd is probably a general placeholder filler keyed by the anonymous object's property names, since DeclareName arrives the same way. So I can pass more values in that object without touching ProcBase.

The constants are an offset and a size per field. Each offset after the first is the previous offset plus the previous size, so the layout has no gaps by construction rather than by care. MAGIC_NUMBER_OFFSET is 0 and MAGIC_NUMBER_SIZE is 4. THREAD_NAME_OFFSET then works out to 4 with size 32, LOGGING_LEVEL_OFFSET to 36 with size 4, USER_GUID_OFFSET to 40 with size 48, and TRACK_CHANGES_OFFSET to 88 with size 1. CONTEXT_SIZE is the last offset plus the last size, which is 89. These are the numbers in the current comment table, so the bytes written to CONTEXT_INFO do not change at all. That matters because the block lives in the session and could be read by objects created by an older run of the generator.

Two of those sizes are not free to change. LOGGING_LEVEL_SIZE must be 4 because GetInt reads four bytes and SetInt writes four. TRACK_CHANGES_SIZE must be 1 because GetBool and SetBool work on one byte. I say so in the constants' comment and do not pass those two sizes into the SQL, since no call takes them. The string widths are different: GetString and SetString take maxBytes as a parameter, so ThreadNameSize and UserGUIDSize do go into the templates.

The comment table is the other duplicated piece, and I would rather generate it than delete it. The procedure text stored in the database is what someone reading sys.sql_modules sees, and the table is useful there. A small static builder writes it from the constants with fixed column widths of 25, 14 and 10 characters after the "--   " prefix. Those widths reproduce today's rows exactly. The ThreadName row, for example, comes out as ThreadName padded to 25, BINARY(32) padded to 14, 4 padded to 10, then 32 and the "(first 4 bytes are the number of bytes used for the string)" note after two spaces. The only wording change is that the heading now states the block's total size from CONTEXT_SIZE. That is a comment inside the procedure, not behaviour. Each row carries its own two-space indent, so the {ContextLayout} placeholder sits at column zero in the template and the expanded text lines up as before.

I am deliberately not building the anonymous argument object in a shared helper that returns object. If ExecuteCmd is generic and reflects over typeof(T) rather than the runtime type, a helper typed as object would hand it no properties, and every placeholder would stay unfilled. Writing the anonymous object inline at both call sites costs a few repeated lines. It removes that risk, and the values still come from the same constants, so the repetition is harmless in a way the repeated literals were not.

An example shows the effect. With bCreate true, the getter's ThreadName line today is the literal text "SET @threadName = [dbo].[{GetString}](@contextData, 4, 32);". After the change the template says {ThreadNameOffset}, {ThreadNameSize}, and with the values 4 and 32 the expanded SQL is character-for-character the same line. The setter's opening write, "EXEC [dbo].[{SetInt}] @contextData OUTPUT, 0, {MagicNumber};", becomes {MagicNumberOffset} in the template and still expands to 0.

Now suppose a maintainer later widens ThreadName to 40 bytes. Today that needs eight numbers changed across two procedures plus two tables. After the change it is THREAD_NAME_SIZE alone. LoggingLevel moves to 44, UserGUID to 48, TrackChanges to 96 and the block to 97, in both procedures and both comment tables at once. Such a change would alter the stored format, so it is not part of this work, but it is the case the rewrite is meant to make safe.

The header comment of the class, the getter's remark about the magic number "at offset 0", the setter's remark about rising offset order, and the comments above the two ExecuteCmd calls all need updating. They should say that the offsets now come from the constants, and the setter's ordering argument now follows from how the constants are defined. The comments on StuffBinary, GetString and SetString quote 89, 36, 4 and 32 as worked examples. Those stay true with the same values, so I leave them alone.

Edge cases are limited. CONTEXT_INFO holds at most 128 bytes, and 89 is well inside that. I note the ceiling in the constants' comment so a future change checks it. The generated comment uses Environment.NewLine between rows, which SQL Server accepts in a procedure body whatever the platform. None of the values contain braces, so they cannot be mistaken for further placeholders.

Callers are unaffected. The data context constructs EventLogging with a ProcBase and calls DeclareAll, and the test calls DeclareAll(false). With false, every Declare method still only registers its name and never builds text, so the new constants and builder are not even touched on that path. The public surface stays the same: the constructor, DeclareAll and each Declare method keep their signatures.

A test should capture the text passed to ExecuteCmd with bCreate true. It should check that the expanded getter and setter contain the offsets 0, 4, 36, 40 and 88 and the widths 32 and 48 exactly where today's literals stand, and that no unexpanded layout placeholder remains. It should also check that the generated table rows match the current table's rows byte for byte. A second assertion that CONTEXT_SIZE is 89 pins down the stored format.

@@ -5,7 +5,8 @@
  * to ProcBase.DeclareItems with one create flag. Each Declare method always registers its object
  * name from its own MethodBase. It runs the CREATE text only when the flag is true. The context
  * procedures keep an 89-byte block in CONTEXT_INFO, built from the StuffBinary, Get and Set
- * routines.
+ * routines. The block's layout is defined once, by the offset and size constants of the class,
+ * and both context procedures take their offsets, string widths and layout comment from it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,30 @@
     private const int MAGIC_NUMBER = 0x12345678;
 
     /// <summary>
+    /// Layout of the context block kept in CONTEXT_INFO. Each field starts where the previous one
+    /// ends, so the offsets follow from the sizes and the block never has a gap. The string fields
+    /// begin with a 4-byte count of the bytes used for the string. LOGGING_LEVEL_SIZE must stay 4
+    /// and TRACK_CHANGES_SIZE must stay 1, the widths GetInt, SetInt, GetBool and SetBool use.
+    /// CONTEXT_INFO holds at most 128 bytes, so CONTEXT_SIZE must not pass that.
+    /// </summary>
+    private const int MAGIC_NUMBER_OFFSET = 0;
+    private const int MAGIC_NUMBER_SIZE = 4;
+
+    private const int THREAD_NAME_OFFSET = MAGIC_NUMBER_OFFSET + MAGIC_NUMBER_SIZE;
+    private const int THREAD_NAME_SIZE = 32;
+
+    private const int LOGGING_LEVEL_OFFSET = THREAD_NAME_OFFSET + THREAD_NAME_SIZE;
+    private const int LOGGING_LEVEL_SIZE = 4;
+
+    private const int USER_GUID_OFFSET = LOGGING_LEVEL_OFFSET + LOGGING_LEVEL_SIZE;
+    private const int USER_GUID_SIZE = 48;
+
+    private const int TRACK_CHANGES_OFFSET = USER_GUID_OFFSET + USER_GUID_SIZE;
+    private const int TRACK_CHANGES_SIZE = 1;
+
+    private const int CONTEXT_SIZE = TRACK_CHANGES_OFFSET + TRACK_CHANGES_SIZE;
+
+    /// <summary>
     /// Shared by every Declare method to register names and run the generated definitions.
     /// </summary>
     protected CmnDatabaseExt.ProcBase m_Base;
@@ -379,7 +404,8 @@
       {
         // An output is filled only when the caller passes it in non-NULL, so a caller asks for a
         // field by sending any non-NULL value. When CONTEXT_INFO is unset or lacks MAGIC_NUMBER at
-        // offset 0, all four outputs come back NULL.
+        // MAGIC_NUMBER_OFFSET, all four outputs come back NULL. Every offset and string width in
+        // the text, and the layout comment, are filled in from the layout constants.
         string strDefn =
           @"
 CREATE PROCEDURE [dbo].[{DeclareName}](
@@ -393,15 +419,7 @@
 BEGIN
   SET NOCOUNT ON;
 
-  --
-  -- The context variables are stored in a binary block as follows:
-  --   Name                     Type          Offset    Size
-  --   MagicNumber              INT           0         4
-  --   ThreadName               BINARY(32)    4         32  (first 4 bytes are the number of bytes used for the string)
-  --   LoggingLevel             INT           36        4
-  --   UserGUID                 BINARY(48)    40        48  (first 4 bytes are the number of bytes used for the string)
-  --   TrackChanges             TINYINT       88        1
-  --
+{ContextLayout}
 
   DECLARE @contextData VARBINARY(MAX);
   SET @contextData = ISNULL(CONTEXT_INFO(), 0x);
@@ -409,12 +427,12 @@
   --
   -- Ensure that we have a valid context
   --
-  IF( [dbo].[{GetInt}](@contextData, 0) = {MagicNumber} )
-  BEGIN
-    IF( @threadName IS NOT NULL ) SET @threadName = [dbo].[{GetString}](@contextData, 4, 32);
-    IF( @loggingLevel IS NOT NULL ) SET @loggingLevel = [dbo].[{GetInt}](@contextData, 36);
-    IF( @userGUID IS NOT NULL ) SET @userGUID = [dbo].[{GetString}](@contextData, 40, 48);
-    IF( @bTrackChanges IS NOT NULL ) SET @bTrackChanges = [dbo].[{GetBool}](@contextData, 88);
+  IF( [dbo].[{GetInt}](@contextData, {MagicNumberOffset}) = {MagicNumber} )
+  BEGIN
+    IF( @threadName IS NOT NULL ) SET @threadName = [dbo].[{GetString}](@contextData, {ThreadNameOffset}, {ThreadNameSize});
+    IF( @loggingLevel IS NOT NULL ) SET @loggingLevel = [dbo].[{GetInt}](@contextData, {LoggingLevelOffset});
+    IF( @userGUID IS NOT NULL ) SET @userGUID = [dbo].[{GetString}](@contextData, {UserGUIDOffset}, {UserGUIDSize});
+    IF( @bTrackChanges IS NOT NULL ) SET @bTrackChanges = [dbo].[{GetBool}](@contextData, {TrackChangesOffset});
   END
   ELSE
   BEGIN
@@ -427,8 +445,21 @@
 END;
 "        ;
 
-        // MAGIC_NUMBER goes in with the name so the text can check the block's marker.
-        m_Base.ExecuteCmd( strDefn, new { DeclareName = strName, MagicNumber = MAGIC_NUMBER } );
+        // MAGIC_NUMBER goes in with the name so the text can check the block's marker, together
+        // with the layout values, so the getter reads exactly where the setter writes.
+        m_Base.ExecuteCmd( strDefn, new
+        {
+          DeclareName = strName,
+          MagicNumber = MAGIC_NUMBER,
+          ContextLayout = ContextLayoutComment(),
+          MagicNumberOffset = MAGIC_NUMBER_OFFSET,
+          ThreadNameOffset = THREAD_NAME_OFFSET,
+          ThreadNameSize = THREAD_NAME_SIZE,
+          LoggingLevelOffset = LOGGING_LEVEL_OFFSET,
+          UserGUIDOffset = USER_GUID_OFFSET,
+          UserGUIDSize = USER_GUID_SIZE,
+          TrackChangesOffset = TRACK_CHANGES_OFFSET
+        } );
       }
 
       return;
@@ -440,10 +471,11 @@
       if( bCreate )
       {
         // Fields are written in rising offset order: marker 0, thread 4, level 36, GUID 40, flag
-        // 88. On a new block each write therefore starts exactly at the current end, at lengths 4,
-        // 36, 40, 88 and 89, and StuffBinary's beyond-the-end check is not hit. Later calls may
-        // change any subset. The first call must give all four fields so no gap is left. The
-        // finished block is saved back with SET CONTEXT_INFO.
+        // 88. The layout constants make each offset the end of the previous field, so on a new
+        // block each write starts exactly at the current end, at lengths 4, 36, 40, 88 and 89,
+        // and StuffBinary's beyond-the-end check is not hit. Later calls may change any subset.
+        // The first call must give all four fields so no gap is left. The finished block is saved
+        // back with SET CONTEXT_INFO.
         string strDefn =
           @"
 CREATE PROCEDURE [dbo].[{DeclareName}](
@@ -457,15 +489,7 @@
 BEGIN
   SET NOCOUNT ON;
 
-  --
-  -- The context variables are stored in a binary block as follows:
-  --   Name                     Type          Offset    Size
-  --   MagicNumber              INT           0         4
-  --   ThreadName               BINARY(32)    4         32  (first 4 bytes are the number of bytes used for the string)
-  --   LoggingLevel             INT           36        4
-  --   UserGUID                 BINARY(48)    40        48  (first 4 bytes are the number of bytes used for the string)
-  --   TrackChanges             TINYINT       88        1
-  --
+{ContextLayout}
 
   DECLARE @contextData VARBINARY(MAX);
   SET @contextData = ISNULL(CONTEXT_INFO(), 0x);
@@ -473,23 +497,23 @@
   --
   -- If we don't have a valid context yet, all fields must be provided
   --
-  IF( [dbo].[{GetInt}](@contextData, 0) <> {MagicNumber} )
+  IF( [dbo].[{GetInt}](@contextData, {MagicNumberOffset}) <> {MagicNumber} )
   BEGIN
     IF( (@threadName IS NULL) OR
         (@loggingLevel IS NULL) OR
         (@userGUID IS NULL) OR
         (@bTrackChanges IS NULL) ) EXEC [dbo].[{ThrowError}] N'All parameters must be provided the first time the context is set!';
 
-    EXEC [dbo].[{SetInt}] @contextData OUTPUT, 0, {MagicNumber};
+    EXEC [dbo].[{SetInt}] @contextData OUTPUT, {MagicNumberOffset}, {MagicNumber};
   END;
 
-  IF( @threadName IS NOT NULL ) EXEC [dbo].[{SetString}] @contextData OUTPUT, 4, 32, @threadName;
-
-  IF( @loggingLevel IS NOT NULL ) EXEC [dbo].[{SetInt}] @contextData OUTPUT, 36, @loggingLevel;
-
-  IF( @userGUID IS NOT NULL ) EXEC [dbo].[{SetString}] @contextData OUTPUT, 40, 48, @userGUID;
-
-  IF( @bTrackChanges IS NOT NULL ) EXEC [dbo].[{SetBool}] @contextData OUTPUT, 88, @bTrackChanges;
+  IF( @threadName IS NOT NULL ) EXEC [dbo].[{SetString}] @contextData OUTPUT, {ThreadNameOffset}, {ThreadNameSize}, @threadName;
+
+  IF( @loggingLevel IS NOT NULL ) EXEC [dbo].[{SetInt}] @contextData OUTPUT, {LoggingLevelOffset}, @loggingLevel;
+
+  IF( @userGUID IS NOT NULL ) EXEC [dbo].[{SetString}] @contextData OUTPUT, {UserGUIDOffset}, {UserGUIDSize}, @userGUID;
+
+  IF( @bTrackChanges IS NOT NULL ) EXEC [dbo].[{SetBool}] @contextData OUTPUT, {TrackChangesOffset}, @bTrackChanges;
 
   SET CONTEXT_INFO @contextData;
 
@@ -497,11 +521,57 @@
 "        ;
 
         // The same MAGIC_NUMBER is both compared and written, so blocks this procedure saves pass
-        // the check in the get procedure.
-        m_Base.ExecuteCmd( strDefn, new { DeclareName = strName, MagicNumber = MAGIC_NUMBER } );
-      }
-
-      return;
+        // the check in the get procedure. The layout values are the ones the get procedure is
+        // given, so both agree on every offset and string width.
+        m_Base.ExecuteCmd( strDefn, new
+        {
+          DeclareName = strName,
+          MagicNumber = MAGIC_NUMBER,
+          ContextLayout = ContextLayoutComment(),
+          MagicNumberOffset = MAGIC_NUMBER_OFFSET,
+          ThreadNameOffset = THREAD_NAME_OFFSET,
+          ThreadNameSize = THREAD_NAME_SIZE,
+          LoggingLevelOffset = LOGGING_LEVEL_OFFSET,
+          UserGUIDOffset = USER_GUID_OFFSET,
+          UserGUIDSize = USER_GUID_SIZE,
+          TrackChangesOffset = TRACK_CHANGES_OFFSET
+        } );
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Builds the comment that both context procedures carry to document the block, one row per
+    /// field, from the layout constants. The rows keep the column widths of the table, so the
+    /// stored procedure text always matches the offsets the code uses.
+    /// </summary>
+    private static string ContextLayoutComment()
+    {
+      const string STRING_NOTE = "  (first 4 bytes are the number of bytes used for the string)";
+
+      string[] lines =
+      {
+        "  --",
+        "  -- The context variables are stored in a " + CONTEXT_SIZE + "-byte binary block as follows:",
+        LayoutRow( "Name", "Type", "Offset", "Size", string.Empty ),
+        LayoutRow( "MagicNumber", "INT", MAGIC_NUMBER_OFFSET, MAGIC_NUMBER_SIZE, string.Empty ),
+        LayoutRow( "ThreadName", "BINARY(" + THREAD_NAME_SIZE + ")", THREAD_NAME_OFFSET, THREAD_NAME_SIZE, STRING_NOTE ),
+        LayoutRow( "LoggingLevel", "INT", LOGGING_LEVEL_OFFSET, LOGGING_LEVEL_SIZE, string.Empty ),
+        LayoutRow( "UserGUID", "BINARY(" + USER_GUID_SIZE + ")", USER_GUID_OFFSET, USER_GUID_SIZE, STRING_NOTE ),
+        LayoutRow( "TrackChanges", "TINYINT", TRACK_CHANGES_OFFSET, TRACK_CHANGES_SIZE, string.Empty ),
+        "  --",
+      };
+
+      return string.Join( Environment.NewLine, lines );
+    }
+
+    /// <summary>
+    /// Formats one row of the layout comment with the table's fixed column widths.
+    /// </summary>
+    private static string LayoutRow( string strName, string strType, object offset, object size, string strNote )
+    {
+      return string.Format( "  --   {0,-25}{1,-14}{2,-10}{3}{4}", strName, strType, offset, size, strNote );
     }
   }
 }
